When the receiver site list is refreshed and the selected site is no longer in it, the selection jumps to the first site, however far down the list the user was. The same happens when a newly created site is named but missing from the refreshed list, even though the site selected before is still there. The selection should keep its place. It should stay on the previous site if that is still listed, and otherwise move to the site next to where it stood. With no previous selection, the first site is still chosen.

The rebuild works out one name to select, clears the list, refills it in friendly-name order and then looks for that name. The name is NewlyCreatedSiteName if that is set, and the friendly name of SelectedSite otherwise. If the name is not found, SelectedSite is still null after the loop and sites[0] is taken. So every miss ends at the top of the list, whatever the reason for the miss and wherever the user was.

There are two kinds of miss. In the first, the selected site has been removed or renamed since the last refresh. With A, B, C and D listed and C selected, a refresh that brings A, B and D looks for "C", finds nothing and selects A. Someone working down a long list loses their place each time a site goes away, and the form view that reads SelectedSite from this model then works with a site at the other end of the list.

In the second, a created site is named but is not among the summaries. Because the created name replaces the previous one in siteNameToSelect, the previous name is never tried. With B selected, "E" pending and only A, B and C returned, the present lines select A although B is still there. That also contradicts the header comment, which promises the created site, then the previously selected name, then the first site. The fix therefore has to keep the two names apart instead of folding them into one.

I read the previous friendly name into its own variable at the top, before sites.Clear(). The timing matters, because a list control bound to the collection may well reset the selection when the collection empties, and by then the name would be gone. siteNameToSelect is still built by the same rule, so the trace line reports the same value as today. The choice then becomes a chain: the site called siteNameToSelect, else the one called previousSiteName, else the one that takes the previous site's place.

For that last step I considered remembering the index of the selected site and reusing it, clamped to the new count. It is simpler, but it goes wrong as soon as anything else changes in the same refresh. With A, B, C, D and E listed and C selected at index 2, a refresh that drops both A and C leaves B, D and E, and index 2 is E, although D is the real neighbour. The list is sorted by name, so the missing name itself marks the position: the first site whose name sorts at or after it is the one that moved up. For "C" in B, D, E that gives D, regardless of what happened earlier in the list.

If nothing sorts at or after the missing name, the selected site stood at the end, and the last remaining site is the closest one. With D selected in A, B, C, D and D removed, the present lines give A and the new ones give C. If there is no previous name, or it is empty, there is no place to keep, so sites[0] is still the answer. That covers the first load as well as a pending created name that is missing when nothing was selected.

The position search is only sound if it compares names the way the sort does. OrderBy without a comparer uses the default comparer for strings, which is culture-sensitive, whereas an ordinal comparison would place lower-case or accented names elsewhere. I put Comparer<string>.Default in one static field and pass it to OrderBy as well as using it in the search, so the two cannot drift apart, and the resulting order is the one we have today. One assumption remains: the sort key is IISSiteDetails.FriendlyName while the search reads FriendlyName on the view model. These are probably the same string, but that should be checked.

Matching by name does not change. It is still ordinal and case-sensitive, takes the first match and ignores an empty name. A site renamed from "b" to "B" is therefore still no exact match, but it now falls through to the position search and lands at or beside its old place instead of at the top.

Subscribers see the same pattern of events. The selection is still cleared before the choice is made and the result is assigned once, so a selected site that disappears gives null followed by its neighbour, where it used to give null followed by the first site. The position helper indexes into the list without checking for emptiness, which is safe because it is only reached in the branch where sites has entries.

Tests should pin down a removed site in the middle, a removed last site, a removal combined with another removal earlier in the list, and a missing created name with the previous site still present. Two more should guard what must not move: a created site that is listed still wins over the previous selection, and a first load with nothing selected still picks the first site.

@@ -2,8 +2,9 @@
  * Keeps the list of site view models for the scope node up to date from events. SitesChangedEvent
  * rebuilds the list, sorted by IIS friendly name. SitesRefreshStartedEvent sets IsLoading, and
  * SitesRefreshFailedEvent sets an error view model, and each completed rebuild clears both. After
- * a rebuild, the selection goes to the newly created site if one is named, then to the previously
- * selected name, then to the first site. Every change of selection publishes SiteChangedEvent with
+ * a rebuild, the selection goes to the newly created site if one is named and listed, then to the
+ * previously selected name, then to the site that takes that name's place in the order. Without a
+ * previous name it goes to the first site. Every change of selection publishes SiteChangedEvent with
  * the selected summary, or null when nothing is selected.
  */
 using Obrotro.DeliveryServices.Admin.Presentation.Controls;
@@ -24,6 +25,8 @@
     public class WebReceiversViewModel : PluggableScopeNodeViewModelBase, IWebReceiversViewModel
     {
         private readonly ObservableCollection<IWebReceiverViewModel> sites = new ObservableCollection<IWebReceiverViewModel>();
+        // Shared by the sort and the search for a neighbouring site, which must agree on the order.
+        private static readonly IComparer<string> siteNameComparer = Comparer<string>.Default;
         private IWebReceiverViewModel selectedSite;
 
         public WebReceiversViewModel()
@@ -91,16 +94,17 @@
         private void OnRetrieveSitesImpl(List<SiteSummary> receiverSiteSummaries)
         {
             // The pending name of a newly created site wins over the current selection.
+            // The previous name is kept as well, in case the created site is not in the list.
             var siteNameToSelect = NewlyCreatedSiteName;
-            if (string.IsNullOrEmpty(siteNameToSelect) && SelectedSite != null
-                && !String.IsNullOrEmpty(SelectedSite.FriendlyName))
+            var previousSiteName = SelectedSite != null ? SelectedSite.FriendlyName : null;
+            if (string.IsNullOrEmpty(siteNameToSelect) && !string.IsNullOrEmpty(previousSiteName))
             {
-                siteNameToSelect = SelectedSite.FriendlyName;
+                siteNameToSelect = previousSiteName;
             }
             Logger.TraceInfo("Store to Select: {0}", siteNameToSelect);
             sites.Clear();
             // A null list makes OrderBy throw ArgumentNullException.
-            var receiverSiteSummariesOrderedByName = receiverSiteSummaries.OrderBy(receiverSiteSummary => receiverSiteSummary.IISSiteDetails.FriendlyName).ToList();
+            var receiverSiteSummariesOrderedByName = receiverSiteSummaries.OrderBy(receiverSiteSummary => receiverSiteSummary.IISSiteDetails.FriendlyName, siteNameComparer).ToList();
             foreach (var receiverSiteSummary in receiverSiteSummariesOrderedByName)
             {
                 sites.Add(CreateWebReceiverViewModel(receiverSiteSummary));
@@ -112,21 +116,9 @@
                 // example, with "B" selected and the sites A, B and C, they get null and then the
                 // new B view model.
                 SelectedSite = null;
-                if (!string.IsNullOrEmpty(siteNameToSelect))
-                {
-                    // String.Equals is ordinal and case-sensitive, and only the first match is
-                    // taken.
-                    foreach (var site in sites.Where(site => site.FriendlyName.Equals(siteNameToSelect)))
-                    {
-                        SelectedSite = site;
-                        break;
-                    }
-                }
-
-                if (SelectedSite == null)
-                {
-                    SelectedSite = sites[0];
-                }
+                SelectedSite = FindSiteByName(siteNameToSelect)
+                    ?? FindSiteByName(previousSiteName)
+                    ?? FindSiteInPlaceOf(previousSiteName);
             }
             else
             {
@@ -138,6 +130,33 @@
             NewlyCreatedSiteName = string.Empty;
             IsLoading = false;
             RefreshErrorViewModel = null;
+        }
+
+        private IWebReceiverViewModel FindSiteByName(string siteName)
+        {
+            if (string.IsNullOrEmpty(siteName))
+            {
+                return null;
+            }
+
+            // String.Equals is ordinal and case-sensitive, and only the first match is taken.
+            return sites.FirstOrDefault(site => site.FriendlyName.Equals(siteName));
+        }
+
+        /// <summary>
+        /// Returns the site that now stands where the missing site stood: the first one sorted at
+        /// or after its name, or the last site when none is. Without a name it returns the first
+        /// site. The list must not be empty.
+        /// </summary>
+        private IWebReceiverViewModel FindSiteInPlaceOf(string missingSiteName)
+        {
+            if (string.IsNullOrEmpty(missingSiteName))
+            {
+                return sites[0];
+            }
+
+            return sites.FirstOrDefault(site => siteNameComparer.Compare(site.FriendlyName, missingSiteName) >= 0)
+                ?? sites[sites.Count - 1];
         }
 
         private IWebReceiverViewModel CreateWebReceiverViewModel(SiteSummary receiverSiteSummary)
